Rewards that pick their target by fieldName fail uselessly when set up wrongly. A misspelled name or a field of the wrong kind ends in a bare null reference error, with no hint of which reward or field is at fault. A list reward with too few values overwrites part of the stored collection before it throws.

These mistakes should surface as an InvalidOperationException naming the reward, the field, the problem and, for a bad name or type, the field names that would fit. A list that is too short must leave the stored values untouched. Correctly configured rewards behave as today.

Several rewards here carry a fieldName string and resolve it through reflection when GetReward runs. The string is typed by a person, and nothing in these lines checks it before the grant. So the moment of the grant is the first time a mistake can show, and what it shows then matters a great deal.

Today it shows very little. UpgradeInstallationField chains GetField straight into SetValue, so an unknown name gives a null field and a null reference on the next call. UpgradePlayerUgField chains GetField, GetValue and an as cast, then assigns through the null-forgiving operator. That operator changes nothing at run time. An unknown name and a field of the wrong type therefore end in the same exception type, from the same statement, and neither says which name was asked for.

Take a reward derived from UpgradePlayerUgField with T as int and fieldName set to "drawCuont", where no such field exists. Under the present line GetField returns null and GetValue throws a NullReferenceException with its stock text. Under the new code the exception is an InvalidOperationException that starts with the reward's class name, quotes 'drawCuont', says it does not exist as a public field, and then lists the fields on the game manager that hold an InstantlySaveLoadValue<Int32>. Whoever reads that can correct the name without opening a debugger.

The list reward has a worse problem than poor wording. Its loop runs to collection.Count and indexes fieldValue as it goes, so it discovers a short list only after it has begun writing. With 1, 1, 1 stored and 2, 3 given, the present loop writes 2 and 3, then throws at index 2 and leaves 2, 3, 1 behind. The type is named InstantlySaveLoadCollection, so those half-applied values are probably saved too, though that still has to be checked in that class.

For the list I compare the counts before the loop. In the same example the stored values stay 1, 1, 1 and the message says that 3 entries are stored and only 2 are given. A longer list keeps its present meaning: with 3 stored and 5 given, the first 3 are copied and the rest are ignored. I do not want to turn that into an error, because existing reward data may rely on it.

A null fieldValue needs a little care. Against a non-empty collection it throws now, and against an empty collection it does nothing, because the loop body never runs. Counting null as zero entries keeps the second case working and gives the first case the same readable message as any other short list.

I considered repeating the checks in each GetReward. That means four copies of the same lookup and wording, and the two saved-value rewards already have the same expression written out twice. One shared helper fits better: one method that sets a plain field, one that returns a saved object of a requested type, and a common builder for the exception. The reward classes then say only what they want to change. I keep the helper internal, since only rewards have a use for it.

Another route would be to call the error callback instead of throwing. I decide against that. A questionnaire panel calls GetReward with no arguments at all, and TaskManager passes only a success action in the call I know of, so an error callback would often be absent and the mistake would vanish silently. A wrong field name is a configuration fault and not a failed request, and it should stay loud. The overrides keep ignoring both callbacks, exactly as they do now.

The plain installation field needs a different treatment from the saved values. It would be tempting to compare typeof(T) with the field's type first and reject any difference. But reflection accepts some differences: an int can be widened into a float field, and such a reward works today. A strict comparison would break it. So I let SetValue decide, catch the ArgumentException it raises for a value that does not fit, and rethrow with the field's type and the given type in the text. The original exception goes along as the inner one.

For saved values the test is the one the as cast already makes, now written as a pattern match. If the object is of the requested type it is returned and assigned through as before. If not, the message says what the field actually holds. A field of the right type that has not been initialised is reported as holding null, which is a different mistake from naming the wrong field and deserves to look different.

The list of fitting names comes from the public fields whose declared type can be assigned to the wanted type. For an installation field the wanted type is T, and for a saved value it is the wrapper around T. It is built only when something has already failed, so a correct grant pays nothing for it. Generic type names need a small formatter, because the raw name of a wrapper ends in a backtick and a number and would not tell an int wrapper from a float one. Built-in types appear under their runtime names, such as Int32 and Single, which is clear enough.

Two failures stay as they are. A missing installationId still throws from the dictionary indexer, before any name lookup happens, and the comment keeps saying so. A missing singleton instance also still fails with a null reference, because that is a start-up order problem and not a badly configured reward. An empty or null fieldName, on the other hand, is simply a name that does not exist, so both get the new message; a null one raises an ArgumentNullException from GetField at present.

The change of exception type is the one thing a caller could notice on a failing path. Code that catches NullReferenceException or ArgumentOutOfRangeException around a grant would stop matching, but catching those on purpose is unlikely, and I would search for it once before merging. The comments on the three classes that describe the old failures have to change as well, since they explain null results and an indexing error that no longer reach the reader.

Tests should pin down both sides. A correct name still sets the value, and an int still lands in a float field on installation data. An unknown name and a wrong wrapper type each raise InvalidOperationException with the field name in the message, and the unknown name also lists a fitting field. For lists, two values against three stored must throw with all three stored values unchanged, while five values against three must copy the first three.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BraroNia.Services.Core;
 using DG.Tweening;
 using Extensions;
@@ -256,10 +257,77 @@
 }
 
 /// <summary>
+/// Resolves the fields that rewards address by name. A field that cannot be used raises an
+/// InvalidOperationException naming the reward, the field, the problem and the names that fit.
+/// </summary>
+internal static class RewardFieldLookup
+{
+    /// <summary>
+    /// Sets a plain public field. SetValue itself decides whether the value fits, so conversions
+    /// that reflection accepts, such as an int going into a float field, keep working.
+    /// </summary>
+    public static void SetField<T>(PermanentReward reward, object owner, string fieldName, T value)
+    {
+        var field = FindField(reward, owner, fieldName, typeof(T));
+        try
+        {
+            field.SetValue(owner, value);
+        }
+        catch (ArgumentException e)
+        {
+            var problem = $"is {Describe(field.FieldType)} and cannot take {Describe(typeof(T))}";
+            throw Unusable(reward, owner, fieldName, problem, typeof(T), e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved object that the named GameManager field holds, never null.
+    /// </summary>
+    public static TSaved GetSaved<TSaved>(PermanentReward reward, string fieldName) where TSaved : class
+    {
+        var owner = GameManager.Instance;
+        var value = FindField(reward, owner, fieldName, typeof(TSaved)).GetValue(owner);
+        if (value is TSaved saved) return saved;
+
+        var actual = value == null ? "null" : Describe(value.GetType());
+        throw Unusable(reward, owner, fieldName, $"holds {actual}", typeof(TSaved));
+    }
+
+    private static FieldInfo FindField(PermanentReward reward, object owner, string fieldName, Type wanted)
+    {
+        var field = string.IsNullOrEmpty(fieldName) ? null : owner.GetType().GetField(fieldName);
+        return field ?? throw Unusable(reward, owner, fieldName, "does not exist as a public field", wanted);
+    }
+
+    private static InvalidOperationException Unusable(PermanentReward reward, object owner, string fieldName,
+        string problem, Type wanted, Exception inner = null)
+    {
+        var fitting = new List<string>();
+        foreach (var field in owner.GetType().GetFields())
+        {
+            if (wanted.IsAssignableFrom(field.FieldType)) fitting.Add(field.Name);
+        }
+
+        var names = fitting.Count > 0 ? string.Join(", ", fitting) : "none";
+        return new InvalidOperationException(
+            $"{reward.GetType().Name}: '{fieldName}' on {owner.GetType().Name} {problem}. " +
+            $"Fields of type {Describe(wanted)}: {names}.", inner);
+    }
+
+    // Type.Name of a generic type ends in a backtick and a count; show its type arguments instead.
+    private static string Describe(Type type)
+    {
+        var tick = type.Name.IndexOf('`');
+        if (tick < 0) return type.Name;
+        var arguments = string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), Describe));
+        return $"{type.Name.Substring(0, tick)}<{arguments}>";
+    }
+}
+
+/// <summary>
 /// Sets one public field on the installation data chosen by installationId. The dictionary indexer
-/// throws if the id is missing. GetField returns null when fieldName does not name a public
-/// instance field, and the next call then throws. SetValue also throws if T does not fit the
-/// field's type.
+/// throws if the id is missing. RewardFieldLookup throws if fieldName does not name a public field
+/// or if T does not fit the field's type.
 /// </summary>
 public class UpgradeInstallationField<T> : PermanentReward
 {
@@ -270,7 +338,7 @@
     public override void GetReward(Action success = null, Action error = null)
     {
         var data = CraftManager.Instance.InstallationDatasDict[installationId];
-        data.GetType().GetField(fieldName).SetValue(data, fieldValue);
+        RewardFieldLookup.SetField(this, data, fieldName, fieldValue);
     }
 }
 
@@ -299,9 +367,8 @@
 
 /// <summary>
 /// Finds the named GameManager field and writes through it as an InstantlySaveLoadValue of T. If
-/// the field is missing, GetField returns null and GetValue throws. If the field holds another
-/// type, the as cast yields null and the assignment throws; the ! operator only silences the
-/// compiler warning.
+/// the field is missing, holds another type or holds null, RewardFieldLookup throws and nothing
+/// is written.
 /// </summary>
 public class UpgradePlayerUgField<T> : PermanentReward
 {
@@ -310,7 +377,7 @@
 
     public override void GetReward(Action success = null, Action error = null)
     {
-        (GameManager.Instance.GetType().GetField(fieldName).GetValue(GameManager.Instance) as InstantlySaveLoadValue<T>)!.Value = fieldValue;
+        RewardFieldLookup.GetSaved<InstantlySaveLoadValue<T>>(this, fieldName).Value = fieldValue;
     }
 }
 
@@ -325,7 +392,8 @@
 /// <summary>
 /// Overwrites the existing saved collection element by element instead of replacing it. The loop
 /// runs to collection.Count, so fieldValue needs at least that many entries: with 3 stored and 5
-/// given, the first 3 are copied and the rest ignored; with fewer given, indexing throws.
+/// given, the first 3 are copied and the rest ignored; with fewer given, GetReward throws before
+/// any stored entry is changed.
 /// </summary>
 public class UpgradePlayerUgListField<T> : PermanentReward
 {
@@ -334,8 +402,13 @@
 
     public override void GetReward(Action success = null, Action error = null)
     {
-        var collection = (GameManager.Instance.GetType().GetField(fieldName).GetValue(GameManager.Instance) as
-            InstantlySaveLoadCollection<T>)!.Collection;
+        var collection = RewardFieldLookup.GetSaved<InstantlySaveLoadCollection<T>>(this, fieldName).Collection;
+        // Checked up front so that a short list cannot leave the collection half overwritten.
+        var given = fieldValue?.Count ?? 0;
+        if (given < collection.Count)
+            throw new InvalidOperationException(
+                $"{GetType().Name}: '{fieldName}' stores {collection.Count} entries but fieldValue gives only {given}.");
+
         for (var i = 0; i < collection.Count; i++)
         {
             collection[i] = fieldValue[i];
@@ -358,9 +431,7 @@
 
     public override void GetReward(Action success = null, Action error = null)
     {
-        (GameManager.Instance.GetType().GetField(fieldName).GetValue(GameManager.Instance) as
-                InstantlySaveLoadValue<T>)!
-            .Value = fieldValue;
+        RewardFieldLookup.GetSaved<InstantlySaveLoadValue<T>>(this, fieldName).Value = fieldValue;
     }
 }
 
